The merge tests can only replay one built-in variation. Every round after the first gets a text derived by a fixed substitution of one ident and one number, which the test itself does not show. A changed text row, an identical repeat or a third distinct round therefore cannot be expressed, although all of these are ordinary ways to re-merge a tender. Each test should state the merge text of every round. Repeated merging should also be covered for text rows, unchanged input and more than two rounds, with existing checks kept.

The helper Run takes one merge text and a count. In each pass it writes the text to a numbered file, calls Module1.Main on the tender and that file, and then replaces 12| with 14| and 1.234,5 with 7,25 in the text it holds. The second round is thus never stated by the test that depends on it. Whoever reads the expectation of ident 14 has to go back to the helper, or to the header comment, to learn where the 14 comes from.

The cause is that two unrelated things sit in one place. Running the merge several times is the helper's business, but what each round contains belongs to the case being tested. Because the substitution is hard-wired, it fits exactly one input. With 4711|12|-1|1.234,5 the second round becomes 4711|14|-1|7,25, as intended. With 4711|13|0|Beton nothing matches, so the second round writes the same row again, and a text row that fails to update on a second merge would go unnoticed.

More rounds do not help either. With a count of 3, the third pass finds neither 12| nor 1.234,5 any more and merges 4711|14|-1|7,25 once again, so no third value ever arrives. The opposite case is blocked too: a plain repeat of the 12 row is impossible, since the helper always alters it. The replacement is also blind to columns. A row starting with 4712| contains 12|, so its entity ID would turn into 4714 in the next round, which would be a confusing trap for anyone extending the tender.

I want Run to accept the rounds themselves, as a params array of merge texts, and to loop over its length. Each text still goes to its own numbered file in the run's folder and is still passed to Main together with the same tender path, so the way the merger is driven stays as it is. A params array suits this because a single-round test simply passes one string, and a two-round test reads as first text, second text.

I considered keeping the count and adding a callback that produces the next text, or passing pairs of old and new fragments. Both keep the derivation idea alive, and the reader would still have to compute what the second file holds. Literal rows are short here, so writing them out costs almost nothing and leaves nothing to work out.

The two existing calls carry over with the same data. The first passed a count of 1, so its only file was the unmodified text, and dropping the count leaves that file identical. The second passed 4711|12|-1|1.234,5 with a count of 2; it now names that text followed by 4711|14|-1|7,25, which is exactly what the substitution yields. Its assertions therefore mean the same as before. Run has no access modifier and so is private to the class, which means its changed signature reaches no other file. The header comment describes the substitution and has to be reworded, or it would be false.

With that in place I can pin what the old shape could not express. One case changes both rows between rounds: 13 with Beton becomes 15 with Holz, and I expect the second complement to carry 15 and still have a single child. Another merges identical text twice and compares the resulting document with that of a single merge through OuterXml. That catches any accumulation, whichever element or attribute it lands in.

The last new case runs three rounds with different numbers, ending in 12.000,75. I expect exactly one ComplBodyDec with the value 12000.75. Two rounds can hide a merger that removes only one stale element or only copes with its own first output, whereas a third distinct value shows that replacement holds steadily. It also takes the German thousands separator through a later round, where the present second value, 7,25, has none.

These expectations extend what the existing tests already demand: idents and decimals are replaced on a second merge, and a text row adds no child. I do not know the merger's handling of a changed text row for certain, so the new cases still have to be run against Module1; they should probably hold as they stand. If one fails, it points to a real fault in repeated merging, and the expectation should not be softened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Runs the GXMLMerger entry point Module1.Main on a GAEB tender holding one item with entity ID
- * 4711 and two TextComplement elements, then reads the tender back. Run writes the merge text to a
- * new file for each round and then rewrites 12| to 14| and 1.234,5 to 7,25, so a second round
- * shows whether values replace the earlier ones or pile up.
+ * 4711 and two TextComplement elements, then reads the tender back. Run takes one merge text per
+ * round and merges them in order, each from a new file, so a test spells out what every round
+ * brings and a later round shows whether values replace the earlier ones or pile up.
  */
 using System.IO;
 using System.Xml;
@@ -18,18 +18,17 @@
             + "<TextComplement MarkLbl=\"02\"><ComplBody>...</ComplBody></TextComplement>"
             + "</DetailTxt></CompleteText></Description></Item></GAEB>";
 
-        static XmlDocument Run(string merge, int times)
+        static XmlDocument Run(params string[] rounds)
         {
             // Every run gets its own folder, so tender and merge files never clash between tests.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string xml = Path.Combine(dir, "tender.xml");
             File.WriteAllText(xml, Tender);
-            for (int i = 0; i < times; i++)
+            for (int i = 0; i < rounds.Length; i++)
             {
                 string txt = Path.Combine(dir, "merge" + i + ".txt");
-                File.WriteAllText(txt, merge);
+                File.WriteAllText(txt, rounds[i]);
                 Module1.Main(new[] { xml, txt });
-                merge = merge.Replace("12|", "14|").Replace("1.234,5", "7,25");
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(xml);
@@ -45,7 +44,7 @@
             // The German number 1.234,5 is expected as the GAEB decimal 1234.5, in a new first
             // child ahead of ComplBody. The text line Beton adds no child, and the malformed last
             // line is skipped without failing the merge.
-            XmlDocument doc = Run("4711|12|-1|1.234,5\r\n4711|13|0|Beton\r\nbroken line", 1);
+            XmlDocument doc = Run("4711|12|-1|1.234,5\r\n4711|13|0|Beton\r\nbroken line");
             Assert.Equal("12", Complement(doc, 0).GetAttribute("ArtChrIdent"));
             Assert.Equal("1234.5", ((XmlElement)Complement(doc, 0).FirstChild).GetAttribute("Value"));
             Assert.Equal("ComplBody", Complement(doc, 0).LastChild.LocalName);
@@ -54,9 +53,38 @@
         }
 
         [Fact]
+        public void SecondMergeReachesTextRowsAsWell()
+        {
+            // Both rows change between the rounds, so the second complement has to follow too, and
+            // its text row still adds no child.
+            XmlDocument doc = Run("4711|12|-1|1.234,5\r\n4711|13|0|Beton", "4711|14|-1|7,25\r\n4711|15|0|Holz");
+            Assert.Equal("14", Complement(doc, 0).GetAttribute("ArtChrIdent"));
+            Assert.Equal("7.25", ((XmlElement)Complement(doc, 0).FirstChild).GetAttribute("Value"));
+            Assert.Equal("15", Complement(doc, 1).GetAttribute("ArtChrIdent"));
+            Assert.Equal(1, Complement(doc, 1).ChildNodes.Count);
+        }
+
+        [Fact]
+        public void MergingTheSameTextAgainChangesNothing()
+        {
+            const string Merge = "4711|12|-1|1.234,5\r\n4711|13|0|Beton";
+            Assert.Equal(Run(Merge).OuterXml, Run(Merge, Merge).OuterXml);
+        }
+
+        [Fact]
+        public void ThirdMergeStillLeavesOneDecimal()
+        {
+            // Three different numbers in a row: only the last one may remain.
+            XmlDocument doc = Run("4711|12|-1|1.234,5", "4711|14|-1|7,25", "4711|16|-1|12.000,75");
+            Assert.Equal("16", Complement(doc, 0).GetAttribute("ArtChrIdent"));
+            Assert.Single(Complement(doc, 0).GetElementsByTagName("ComplBodyDec"));
+            Assert.Equal("12000.75", ((XmlElement)Complement(doc, 0).FirstChild).GetAttribute("Value"));
+        }
+
+        [Fact]
         public void SecondMergeOfTheSameFileReplacesTheValues()
         {
-            XmlDocument doc = Run("4711|12|-1|1.234,5", 2);
+            XmlDocument doc = Run("4711|12|-1|1.234,5", "4711|14|-1|7,25");
             Assert.Equal("14", Complement(doc, 0).GetAttribute("ArtChrIdent"));
             // After two rounds there is still exactly one ComplBodyDec, now holding the second
             // round's value.
